The popup manager repeats the same stack search in several places. The rule for which popup has focus is written out once for forwarding joystick input and again for reporting whether any popup takes it. The two close routines, by window and by id, each carry their own copy of the removal and disposal steps, and pass along a stack position that serves no purpose. A change to one copy can silently miss the other. Each rule should be stated once, with focus, closing order, exit animation and all public calls behaving exactly as they do today.

I start with the focus rule, because it is the one most likely to drift. UpdateJoystick walks _popupStack from the last entry down, skips any window whose WindowPO.focus is 0, and hands input to the first remaining window for which IsShow() is true. IsPopupJoystick walks the same list with the same two tests and answers true at the point where the other would forward input. The comment above its loop promises that the two agree, but nothing except matching text keeps that promise.

The closing side has the same shape. ThisClosePopup by window and ThisClosePopup by id both check hasAnyPopup, loop from the top, remove the match, and start OutPopAction with a callback that calls DisposePopupWindow. The only real difference is the test in the middle: win == window in one, window.Id == id in the other. Everything after the match is a second copy of the same closing sequence, so any later adjustment to closing has to be made twice.

Both callbacks also capture the loop variable i and pass it to DisposePopupWindow as stackIndex. By the time the callback runs, that number is at best historical: the window has already left the list, and other windows may have been pushed or closed while the exit animation played. The disposal itself works on window, and I see no use for the position there. An argument that looks meaningful but is stale invites someone to index the stack with it, so I want it gone.

For focus, I put the rule in one private method, FindFocusedPopup, which returns the topmost window that is focusable and visible, or null. List<T>.FindLast fits exactly: it examines elements from the end towards the start and stops at the first match. The predicate tests focus != 0 before calling IsShow(), so a non-focusable window still never has IsShow() called on it, as in the present loops. UpdateJoystick then forwards to the result if there is one, and IsPopupJoystick just compares it with null.

Take a stack of three, bottom to top: A with focus 1 and visible, B with focus 1 but hidden, C with focus 0 and visible. Today UpdateJoystick skips C at index 2, finds IsShow() false for B at index 1, and forwards to A at index 0; IsPopupJoystick returns true from the same position. With the shared search, C fails on focus, B fails on visibility, and A comes back, so A receives the input and the query is still true. Hide A as well and both versions forward nothing and return false.

For closing, I let the overload that takes a window own the sequence. List<T>.Remove already searches the list and reports whether it found anything, so the explicit loop before it is a second search for the same object. Using its boolean result as the condition keeps the documented behaviour that a window not on the stack is ignored. It also makes the hasAnyPopup check unnecessary there, since removing from an empty list simply returns false.

The overload by id then only has to choose the window. FindLast with win.Id == id gives the topmost match, which is what the summary above it requires, and passes it to the other overload together with now. When nothing matches, FindLast returns null; null is never pushed as a popup, so Remove returns false and nothing happens. I leave a short comment saying so, because relying on a null argument being ignored is not obvious at the call.

A concrete case for ids: the stack holds GMUI, ChatTips, GMUI from bottom to top, and GMUI is closed. Today the loop matches at index 2, removes that window, and later calls DisposePopupWindow with 2 and the window. Afterwards the stack is GMUI, ChatTips. With the new lines, FindLast returns the same top window, Remove takes it out, and DisposePopupWindow receives only the window. The remaining stack is the same, and the older GMUI stays open in both cases.

Order and timing matter more than the line count here. The comment in the window overload says the window leaves the stack at once while disposal waits for OutPopAction's callback, and that still holds, because Remove runs in the condition before OutPopAction is called. The callback captures the window parameter, which is never reassigned, so a delayed callback disposes the right window even if other closes start in the meantime. The now flag goes through unchanged on both routes.

One subtlety is equality. The present loop matches with == and then calls Remove, which uses the type's Equals; I keep only the latter. For a class that does not override Equals, both mean reference identity, and windows are probably plain objects in that respect. It is worth checking FUIWindowBase for an override before relying on this. A window should also sit on the stack only once, but if it did not, Remove would take out the first occurrence exactly as it does now.

I considered one general search that takes a predicate and serves every case, but FindLast already is that, so wrapping it would add a name without adding meaning. I also considered making IsPopupJoystick the primitive and having UpdateJoystick ask it first, but that would search twice on every step and still need the window. Returning the window answers both questions. UpdateJoystick stays public and virtual, so an override elsewhere, if there is one, is unaffected.

Popup classes in the program close themselves with FUIPopupManager.Close(this), and UIUtils closes ChatUI by id, so both routes are in real use. A test should pin the A, B, C focus case together with the all-hidden case, checking that the query and the forwarding agree. For closing, it should cover duplicate ids with the top one removed, an id that is absent, a window that was never pushed, and an immediate close next to an animated one, confirming that each closed window is disposed once.

@@ -99,19 +99,10 @@
     /// </summary>
     public virtual void UpdateJoystick()
     {
-        for (int i = _popupStack.Count - 1; i >= 0; i--)
-        {
-            var win = _popupStack[i];
-            if (win.WindowPO.focus == 0)  //0~不可聚焦，1～可聚焦
-            {
-                continue;
-            }
-
-            if (win.IsShow())
-            {
-                win.UpdateJoystick();
-                break;
-            }
+        var win = FindFocusedPopup();
+        if (win != null)
+        {
+            win.UpdateJoystick();
         }
     }
 
@@ -123,19 +114,7 @@
     {
         // Same top-down test as UpdateJoystick, so true exactly when UpdateJoystick would forward
         // input to some window.
-        for (int i = _popupStack.Count - 1; i >= 0; i--)
-        {
-            var win = _popupStack[i];
-            if (win.WindowPO.focus == 0)  //0~不可聚焦，1～可聚焦
-            {
-                continue;
-            }
-            if (win.IsShow())
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindFocusedPopup() != null;
     }
 
     /// <summary>
@@ -262,21 +241,12 @@
         // The window leaves the stack at once, so it stops counting for focus and ordering, but
         // disposal, re-ordering and closePopupHandle wait for OutPopAction's callback. A window
         // not on the stack is ignored.
-        if (hasAnyPopup)
-        {
-            for (int i = _popupStack.Count - 1; i >= 0; i--)
-            {
-                var win = _popupStack[i];
-                if (win == window)
-                {
-                    _popupStack.Remove(win);
-                    OutPopAction(win, () =>
-                    {
-                        DisposePopupWindow(i, win);
-                    }, now);
-                    return;
-                }
-            }
+        if (_popupStack.Remove(window))
+        {
+            OutPopAction(window, () =>
+            {
+                DisposePopupWindow(window);
+            }, now);
         }
     }
 
@@ -285,29 +255,15 @@
     /// </summary>
     private void ThisClosePopup(FUIWindowId id, bool now = false)
     {
-        if (hasAnyPopup)
-        {
-            for (int i = _popupStack.Count - 1; i >= 0; i--)
-            {
-                var window = _popupStack[i];
-                if (window.Id == id)
-                {
-                    _popupStack.Remove(window);
-                    OutPopAction(window, () =>
-                    {
-                        DisposePopupWindow(i, window);
-                    }, now);
-                    return;
-                }
-            }
-        }
+        // No match gives null, which is never on the stack and so is ignored.
+        ThisClosePopup(_popupStack.FindLast(win => win.Id == id), now);
     }
 
     /// <summary>
     /// Runs after any exit transition: disposes the window, renumbers the remaining stack, then
     /// reports the disposed window.
     /// </summary>
-    private void DisposePopupWindow(int stackIndex, FUIWindowBase window)
+    private void DisposePopupWindow(FUIWindowBase window)
     {
         window.DisposeWindow();
         SyncSortingOrder();
@@ -404,6 +360,15 @@
         }
     }
 
+    /// <summary>
+    /// Topmost popup that is both focusable and visible, or null when none is.
+    /// </summary>
+    private FUIWindowBase FindFocusedPopup()
+    {
+        //focus: 0~不可聚焦，1～可聚焦
+        return _popupStack.FindLast(win => win.WindowPO.focus != 0 && win.IsShow());
+    }
+
     public bool hasAnyPopup
     {
         get
